SetCompleteAnimated and SetLockedAnimated promise an animation but only wait one frame and then switch the tile abruptly, so finishing or unlocking a level has no visible moment. Make both play a short, visible transition of the stars and the locker, with a length that can be tuned in the inspector, and have the coroutine finish when the transition does. The new state must still be readable at once. SetComplete and SetLocked must stay immediate and win over a running transition. A tile hidden midway must show its correct state at full size when it returns.

The two coroutines are animated in name only. SetCompleteAnimated writes complete and completeOld, yields once and calls SetComplete, which toggles the two star objects. SetLockedAnimated does the same for the lock. The player sees the same hard switch that the plain setters give, one frame late. For a level tile, completion and unlocking are the moments worth showing, so this is where the view falls short of its own interface.

The pieces for a real transition are already here. The stars and the locker are plain Transform references, so their localScale can be driven directly without any new asset, component or prefab wiring. An Animator would need controllers and clips on the prefab, and fading would need graphics or canvas groups that the class does not hold. Scaling is the option that the existing dependencies support on their own.

For completion, I want the star on show to shrink to nothing, the swap to happen while nothing is visible, and the other star to grow to full size. For the lock, unlocking shrinks the locker and then reveals the stars, while locking puts the locker up at once and grows it. The star holder just appears after an unlock. Scaling that parent too would have two transitions acting on the same stars whenever completion and unlocking overlap.

Take SetCompleteAnimated(true) on an incomplete tile whose stars rest at scale one. Today the first step changes only the fields, and the second step hides notCapturedStar and shows capturedStar at full size. With the default step length of 0.2 seconds and frames of 0.1 seconds, the new first step leaves the old star at 1, the second puts it at 0.5, and the third swaps and shows the captured star at 0. The fourth brings that star to 0.5, and the fifth sets it to 1 and ends the coroutine.

SetLockedAnimated(false) is the shorter case. Today the locker vanishes on the second step. With the same frame length it now stands at 1, then 0.5, and on the third step the locker is hidden, the star holder appears and the button becomes interactable. GetLocked returns false from the first step in both versions, since the field is written before any yield.

A transition that lasts many frames can be overtaken, which hardly mattered when it lasted one. If SetComplete(false) arrives while the captured star is growing, the coroutine must not keep writing scales or put the old state back. I give each of the two states a counter. The public setters and the animated methods raise it, and a running coroutine compares its own number after each yield and stops when they differ. Because the check comes before the next scale is written, a stale coroutine never touches the tile again.

That forces a small split. The coroutine itself has to apply the final state, and if it did so through SetComplete it would raise the counter and cancel itself. So the visual work moves into private ApplyComplete and ApplyLocked, and the public setters become a counter step plus that call. They stay immediate, which matters because the level viewer uses them when it fills in tiles, and the view system uses them too.

An interrupted transition also leaves a transform at some odd size, so every apply restores full scale. I cannot assume that full means one, because a prefab may have its star at another scale. The sizes are therefore captured the first time they are needed, and always before any scaling starts. I prefer that to reading them in Awake, since Awake does not run on an inactive object, and a setter called on such a tile would then restore a scale of zero.

Hiding a tile is the awkward case. If the tile hosts the coroutine and its object is deactivated, the coroutine dies. The field and its twin already agree, so Update sees nothing to do and the star would stay half shrunk for good. In OnEnable I make completeOld and lockedOld differ from their fields, and the next Update then reapplies both states. This leans on the comparison that the class already lives by. Doing it in OnDisable would be wrong: an inspector toggle made while the tile is hidden would then match the twin and be missed.

Asking for a state that is already on show should not play anything. SetCompleteAnimated(true) on a completed tile changes nothing visible today, and shrinking an inactive star while the captured one sits there would only waste time. I compare the active flag of the relevant object with the requested value, apply the state, keep the single frame of waiting and finish. This also settles a reversal in mid-shrink, because the original star is still active and simply returns to full size.

I use unscaled time. If the game is paused with a time scale of zero, ordinary delta time never advances and a caller waiting on the coroutine would hang, whereas the present version always finishes after a frame. The step length is a serialized field with a range from 0.05 to 1 second, so the inspector cannot offer zero. Existing prefabs without a stored value pick up the 0.2 default.

The scaling lives in one private enumerator that I advance by hand with MoveNext, yielding null in the outer method. Yielding the inner enumerator would be shorter, but then the inner one would need its own cancellation check, and the result would depend on the runner supporting nested enumerators. As it stands, each public coroutine still yields only null, exactly as today.

What callers will notice is duration. Code that waits on SetCompleteAnimated now waits for two steps, about 0.4 seconds by default, and code that waits on SetLockedAnimated waits for one. During an unlock the button stays non-interactable until the locker is gone, so a click cannot land on a tile that still looks locked. A locked tile plays its completion out of sight because the star holder is hidden. If some caller runs these coroutines on another object, it still has to be checked that it stops them before the tile is destroyed. That risk exists today but now spans more frames.

Tests should pin that GetComplete and GetLocked report the new value after the first step, and that after the last step exactly one star is active at its original scale, including a scale other than one. They should also call SetComplete(false) in the middle of an animated completion and check that the tile stays incomplete at full size. One more should deactivate a tile halfway, reactivate it, let a frame pass and check both states. A last one should run with a time scale of zero and confirm that the coroutine ends.

@@ -2,7 +2,8 @@
  * Shows one level tile with a label, a completion star and a lock, and reports clicks on unlocked
  * tiles through Selected. Each inspector field has an "Old" twin. Update compares the two and
  * reapplies the visuals when an inspector edit makes them differ. Each Set method writes both the
- * field and its twin, so Update does not apply the same change a second time.
+ * field and its twin, so Update does not apply the same change a second time. OnEnable makes the
+ * star and lock twins differ on purpose, so Update puts right a tile hidden in mid-animation.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,13 @@
         private bool locked;
 
         /// <summary>
+        /// Seconds that one shrinking or growing step takes in the animated setters.
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 1f)]
+        private float animationDuration = 0.2f;
+
+        /// <summary>
         /// Last applied values that Update compares against. They start at their defaults, so the
         /// first Update applies any label set in the inspector.
         /// </summary>
@@ -52,7 +60,30 @@
 
         private bool lockedOld;
 
+        /// <summary>
+        /// Number of the latest change of each state. A running animation stops as soon as its own
+        /// number is no longer the latest.
+        /// </summary>
+        private int completeAnimation;
+
+        private int lockedAnimation;
+
+        private bool scalesCaptured;
+
+        private Vector3 notCapturedStarScale;
+
+        private Vector3 capturedStarScale;
+
+        private Vector3 lockerScale;
+
         public RectTransform Content => content;
+
+        private void OnEnable() {
+            // Deactivation may have stopped an animation halfway. Differing twins make the next
+            // Update reapply both states.
+            completeOld = complete == false;
+            lockedOld = locked == false;
+        }
 
         private void Start() {
             SetListeners();
@@ -107,6 +138,15 @@
         }
 
         public void SetComplete(bool complete) {
+            completeAnimation++;
+            ApplyComplete(complete);
+        }
+
+        private void ApplyComplete(bool complete) {
+            CaptureScales();
+            notCapturedStar.localScale = notCapturedStarScale;
+            capturedStar.localScale = capturedStarScale;
+
             // Exactly one of the two stars is visible at a time.
             notCapturedStar.gameObject.SetActive(complete == false);
             capturedStar.gameObject.SetActive(complete);
@@ -120,6 +160,14 @@
         }
 
         public void SetLocked(bool locked) {
+            lockedAnimation++;
+            ApplyLocked(locked);
+        }
+
+        private void ApplyLocked(bool locked) {
+            CaptureScales();
+            locker.localScale = lockerScale;
+
             locker.gameObject.SetActive(locked);
             // Hides the object that contains the captured star, so a locked tile shows the locker
             // in place of any star.
@@ -136,28 +184,100 @@
 
         /// <summary>
         /// The fields and their twins change at once, so GetComplete returns the new value and
-        /// Update does not interfere. The visuals follow one frame later.
+        /// Update does not interfere. The star on show shrinks away, then the other one grows in
+        /// its place. A later change of the completion state ends the animation early.
         /// </summary>
         public IEnumerator SetCompleteAnimated(bool complete) {
+            completeAnimation++;
+            int current = completeAnimation;
             this.complete = complete;
             this.completeOld = complete;
 
-            yield return null;
-
-            SetComplete(complete);
-        }
-
-        /// <summary>
-        /// Same pattern as SetCompleteAnimated: the lock state is readable right away and is shown
-        /// one frame later.
+            if (capturedStar.gameObject.activeSelf == complete) {
+                // The right star is on show already, so there is nothing to animate.
+                ApplyComplete(complete);
+                yield return null;
+                yield break;
+            }
+
+            CaptureScales();
+            IEnumerator shrinking = complete
+                ? Scale(notCapturedStar, notCapturedStarScale, 1f, 0f)
+                : Scale(capturedStar, capturedStarScale, 1f, 0f);
+            while (shrinking.MoveNext()) {
+                yield return null;
+                if (current != completeAnimation) {
+                    yield break;
+                }
+            }
+
+            ApplyComplete(complete);
+
+            IEnumerator growing = complete
+                ? Scale(capturedStar, capturedStarScale, 0f, 1f)
+                : Scale(notCapturedStar, notCapturedStarScale, 0f, 1f);
+            while (growing.MoveNext()) {
+                yield return null;
+                if (current != completeAnimation) {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as SetCompleteAnimated: the lock state is readable right away. The locker
+        /// grows when the tile gets locked and shrinks before the stars appear when it is unlocked.
         /// </summary>
         public IEnumerator SetLockedAnimated(bool locked) {
+            lockedAnimation++;
+            int current = lockedAnimation;
             this.locked = locked;
             this.lockedOld = locked;
 
-            yield return null;
-
-            SetLocked(locked);
+            if (locker.gameObject.activeSelf == locked) {
+                ApplyLocked(locked);
+                yield return null;
+                yield break;
+            }
+
+            CaptureScales();
+            if (locked) {
+                ApplyLocked(true);
+            }
+
+            IEnumerator scaling = Scale(locker, lockerScale, locked ? 0f : 1f, locked ? 1f : 0f);
+            while (scaling.MoveNext()) {
+                yield return null;
+                if (current != lockedAnimation) {
+                    yield break;
+                }
+            }
+
+            ApplyLocked(locked);
+        }
+
+        private IEnumerator Scale(Transform target, Vector3 fullScale, float from, float to) {
+            float time = 0f;
+            while (time < animationDuration) {
+                target.localScale = fullScale * Mathf.SmoothStep(from, to, time / animationDuration);
+                yield return null;
+                // Unscaled time lets the animation finish even while the game is paused.
+                time += Time.unscaledDeltaTime;
+            }
+
+            target.localScale = fullScale * to;
+        }
+
+        private void CaptureScales() {
+            // Runs before anything is scaled, also on tiles that have not been active yet.
+            if (scalesCaptured) {
+                return;
+            }
+
+            notCapturedStarScale = notCapturedStar.localScale;
+            capturedStarScale = capturedStar.localScale;
+            lockerScale = locker.localScale;
+            scalesCaptured = true;
         }
     }
 }
